In the wormhole spawner, jails and other items follow the same rules: an entry fires once its share of the waves is reached, fires only once, and the spawned object drifts away from the ship. Those rules are written out twice, in the two entry classes and again in the wave handler, so a change to one kind can easily miss the other. State each shared rule once. Spawning order, delays, the destroy distance and values already saved in scenes must stay as they are, and each jail must be filled with the count from its own entry.

The wave handler turns waveIndex and totalNumberOfWaves into completionAmount and then runs two loops, one over macGuffinsToSpawn and one over otherItemsToSpawn. Both test that triggered is false and that completionAmountTrigger is at most completionAmount, both build a callback, both call spawnItem with the entry's delay, and both set triggered afterwards. Only the prefab and the jail-specific part of the callback differ.

The data has the same problem. SpawnDetailsContainer and MacGuffinSpawnDetailsContainer each declare completionAmountTrigger with the same Range, the triggered property and delay. Only one of them carries the comment explaining the threshold, so a reader of the jail class has to guess that the same meaning applies. Because the two types are unrelated, no single loop can handle both, and that is the root of the duplicated handler.

The remedy starts there. I give both containers a common abstract base, SpawnTriggerDetails, holding the three shared members and the existing comment about the threshold. Each container keeps its public name and only the member that is really its own: itemPrefab for the one, numberOfMacGuffins for the other. Code that reads spawnDetails.delay or spawnDetails.triggered on either type still compiles, since the members are inherited.

These arrays are edited in the Unity inspector, so saved scene and prefab data matter more here than in an ordinary class. Unity serializes inherited public fields of a plain class by their field names, provided the base is marked Serializable as well. I therefore put the attribute on the base and keep it on both derived types, and I do not rename any field. Base fields come first, so the inspector still shows the threshold, then the delay, then the specific field, which is today's declaration order.

I considered merging everything into one container with an optional prefab and an optional count. That would give a single array and a single loop, but it would change the public fields that scenes store their settings in and would allow entries that are half jail and half item. A shared base removes the same repetition without touching that data.

With the base in place, the check and the marking fit in one generic method, fireReachedEntries, which takes an array, the completion amount and the action that spawns one entry. The type parameter is constrained to SpawnTriggerDetails, so the method can read the threshold and set the flag, while the action still receives the concrete type and needs no cast. The handler calls it first with the jails and then with the other items, which keeps all reached jails ahead of all reached items.

The position of the flag assignment deserves care. Today triggered becomes true only after spawnItem returns, so an exception during an immediate spawn leaves the entry untriggered. I keep that: spawnEntry runs first and the flag is set after it. Setting the flag first would look just as tidy but would quietly change what happens after a failure.

The other repeated rule is drifting away. Both callbacks end by adding MoveAwayFromShipPerpendicular and assigning DestroySpawnedItemsDistance to its destroyDistance. Everything this class spawns is meant to do that, so it belongs in spawnItem rather than in each caller. spawnItem now receives setUpItem, the part that is specific to the kind, and builds the full postSpawnAction itself. I keep that local name so that the spawnAction code below it can go on using it as it does now.

Order matters inside that callback as well. A jail is currently filled with friends, then subscribed to, and only then given the movement component. Adding a component can run its initialisation straight away, so moving it ahead of the jail setup could have effects I would have to check in other classes. Running setUpItem first and adding the component last preserves the sequence exactly. Ordinary items need no setup, so they pass null and spawnItem tests for it.

What is left for each kind is small. spawnJail passes jailPrefab, the delay and a callback that fills the jail and subscribes jailDestroyedEventHandler; spawnOtherItem passes itemPrefab and the delay. In the jail callback I fetch the JailController once into a local instead of twice, since both uses concern the same component on the same object. The comment about removing the handler again still holds and moves along with the subscription.

There is a subtle point about the jail count. The present callback captures the foreach variable spawnDetails and reads numberOfMacGuffins when the callback runs, which may be after the loop has finished. Under C# 5 and later each iteration has its own variable and this is fine, but older compilers share one variable across the loop. Whether that applies here depends on the project's compiler, which I would have to check. In spawnJail the captured name is a method parameter, so each call has its own under any language version.

Take four waves, one jail entry with a trigger of 0.5 and a count of 3, and one item entry with a trigger of 0.75. At waveIndex 1 the amount is 0.5: the present loops fire the jail and skip the item, and so do the two new calls. At waveIndex 2 the amount is 0.75: the jail is skipped because triggered is true, and the item fires. Both versions give the same outcome at every step. With two jail entries counting 3 and 5 that fire on the same wave, the new code always fills them with 3 and 5, whereas a compiler sharing the loop variable could give 5 to both if the callbacks run after the loop.

The edges follow from keeping the comparisons untouched. A trigger of 0 fires on the first wave, and a trigger of 1.0 fires on the last one, as the comment in the handler says. Several entries can still fire in one call, in array order. An empty array spawns nothing, and an unassigned one still throws in its foreach, just from inside the helper. The early return for a missing or inactive ship sits ahead of all this and stays.

A test should pin down that an entry fires on the first wave at or past its threshold and never again, that jails are spawned before items within one wave, and that each of two jails on one wave gets its own count. It should also check that both kinds end up with the movement component and a destroyDistance of DestroySpawnedItemsDistance. Finally, opening an existing scene and confirming that both arrays keep their thresholds and delays is worthwhile, because that is the one part the compiler cannot vouch for.

@@ -12,8 +12,11 @@
 
 public class WormholeSpawnFlyAwayItem : MonoBehaviour
 {
+    /// <summary>
+    /// What every entry shares, whatever it spawns: when it fires and how long its warp waits.
+    /// </summary>
     [Serializable]
-    public class SpawnDetailsContainer
+    public abstract class SpawnTriggerDetails
     {
         /// <summary>
         /// Share of waves spawned, from 0 to 1, at or after which this entry fires; triggered then
@@ -23,16 +26,17 @@
         public float completionAmountTrigger;
         public bool triggered { get; set; }
         public float delay;
+    }
+
+    [Serializable]
+    public class SpawnDetailsContainer : SpawnTriggerDetails
+    {
         public GameObject itemPrefab;
     }
 
     [Serializable]
-    public class MacGuffinSpawnDetailsContainer
+    public class MacGuffinSpawnDetailsContainer : SpawnTriggerDetails
     {
-        [Range(0f, 1f)]
-        public float completionAmountTrigger;
-        public bool triggered { get; set; }
-        public float delay;
         /// <summary>
         /// Number of friends the spawned jail is filled with through SpawnFriends.
         /// </summary>
@@ -71,8 +75,17 @@
         this.shipTransform = this.ship.GetComponent<Transform>();
     }
 
-    private void spawnItem(GameObject prefab, float delay, Action<GameObject> postSpawnAction)
+    /// <summary>
+    /// Warps prefab in near the ship, after the delay if there is one. The spawned item first goes
+    /// through setUpItem, which may be null, and is then made to drift away from the ship.
+    /// </summary>
+    private void spawnItem(GameObject prefab, float delay, Action<GameObject> setUpItem)
     {
+        Action<GameObject> postSpawnAction = spawnedItem => {
+            if (setUpItem != null) { setUpItem(spawnedItem); }
+            spawnedItem.AddComponent<MoveAwayFromShipPerpendicular>().destroyDistance = WormholeSpawnFlyAwayItem.DestroySpawnedItemsDistance;
+        };
+
         // The warp position is computed when this action runs. With a delay, the warp is placed
         // around where the ship is when the timer fires, not where it was when the wave was
         // announced.
@@ -95,6 +108,22 @@
         }
     }
 
+    private void spawnJail(MacGuffinSpawnDetailsContainer spawnDetails)
+    {
+        this.spawnItem(this.jailPrefab, spawnDetails.delay, spawnedJail => {
+            JailController jailController = spawnedJail.GetComponent<JailController>();
+            jailController.SpawnFriends(spawnDetails.numberOfMacGuffins, GameObject.FindWithTag("LevelDetails").GetComponent<ThemeController>().friendMaterial);
+            // The handler is added on each jail and removed again in
+            // jailDestroyedEventHandler, so each jail's destruction is handled once.
+            jailController.JailDestroyedEvent += this.jailDestroyedEventHandler;
+        });
+    }
+
+    private void spawnOtherItem(SpawnDetailsContainer spawnDetails)
+    {
+        this.spawnItem(spawnDetails.itemPrefab, spawnDetails.delay, null);
+    }
+
     private void waveWillSpawnEventHandler(int waveIndex, int totalNumberOfWaves)
     {
         // there's a chance that the ship is destroyed when a new wave is spawning
@@ -105,33 +134,22 @@
         // fire in one call, and a trigger of 1.0 fires on the last wave.
         float completionAmount = (float)(waveIndex + 1) / (float)totalNumberOfWaves;
 
-        foreach (MacGuffinSpawnDetailsContainer spawnDetails in macGuffinsToSpawn)
+        this.fireReachedEntries(this.macGuffinsToSpawn, completionAmount, this.spawnJail);
+        this.fireReachedEntries(this.otherItemsToSpawn, completionAmount, this.spawnOtherItem);
+    }
+
+    /// <summary>
+    /// Calls spawnEntry, in array order, for each entry that has not fired yet and whose threshold
+    /// is at or below completionAmount, and marks it as triggered.
+    /// </summary>
+    private void fireReachedEntries<T>(T[] entries, float completionAmount, Action<T> spawnEntry) where T : SpawnTriggerDetails
+    {
+        foreach (T entry in entries)
         {
-            if (spawnDetails.triggered == false && spawnDetails.completionAmountTrigger <= completionAmount)
+            if (entry.triggered == false && entry.completionAmountTrigger <= completionAmount)
             {
-                Action<GameObject> postSpawnAction = spawnedJail => {
-                    spawnedJail.GetComponent<JailController>().SpawnFriends(spawnDetails.numberOfMacGuffins, GameObject.FindWithTag("LevelDetails").GetComponent<ThemeController>().friendMaterial);
-                    // The handler is added on each jail and removed again in
-                    // jailDestroyedEventHandler, so each jail's destruction is handled once.
-                    spawnedJail.GetComponent<JailController>().JailDestroyedEvent += this.jailDestroyedEventHandler;
-                    spawnedJail.AddComponent<MoveAwayFromShipPerpendicular>().destroyDistance = WormholeSpawnFlyAwayItem.DestroySpawnedItemsDistance;
-                };
-
-                this.spawnItem(this.jailPrefab, spawnDetails.delay, postSpawnAction);
-                spawnDetails.triggered = true;
-            }
-        }
-
-        foreach (SpawnDetailsContainer spawnDetails in otherItemsToSpawn)
-        {
-            if (spawnDetails.triggered == false && spawnDetails.completionAmountTrigger <= completionAmount)
-            {
-                Action<GameObject> postSpawnAction = spawnedItem => {
-                    spawnedItem.AddComponent<MoveAwayFromShipPerpendicular>().destroyDistance = WormholeSpawnFlyAwayItem.DestroySpawnedItemsDistance;
-                };
-
-                this.spawnItem(spawnDetails.itemPrefab, spawnDetails.delay, postSpawnAction);
-                spawnDetails.triggered = true;
+                spawnEntry(entry);
+                entry.triggered = true;
             }
         }
     }
